Leaving a friend battle always ends the same way: the next scene opens the Friend popup and requests the selected friend's team info. Code running during the battle has no say in this, even when the player is heading somewhere the popup does not belong, or when only the popup is wanted and the request is wasted.

Let code holding the battle scene choose, at any time before the scene is destroyed, between the popup with the team info request, the popup alone, and no popup. A battle where nobody chooses must end exactly as it does today.

At present the end of a friend battle is fixed. OnDestroy calls the base version and then RegisterPopup, without any condition. RegisterPopup hands SceneManager an action for the next scene, and that action shows the PopupType.Friend popup and sends a team info request for GamePlayer.Instance.FriendComponent.SelectedFriendId. Nothing in that path looks at any state of the battle scene, so every exit gives the same result, whatever the next scene is.

That suits a player who came from the friend list and goes back to it. It is awkward for any other exit. If a battle button led straight to another battle or to some unrelated screen, the Friend popup would open on top of it, and a request would go out for a panel nobody asked to see. There is also a middle case, where returning to the popup is right but the team info is not needed. The cause is the same in both: the decision is hard-wired into the scene's destruction.

The choice has three outcomes, so I prefer an enum to a pair of booleans. With two flags, one combination would ask for team info without a popup, which makes no sense here because the request is sent from the popup's own callback. FriendPopupReturnMode therefore has PopupWithTeamInfo, PopupOnly and NoPopup. PopupWithTeamInfo comes first and is also the explicit initial value of the field, so an untouched scene keeps the present behaviour.

The choice belongs on the scene instance as a settable property. The friend info popup enters this battle through ChangeScene with the scene's name and a false flag, so the entry call carries no natural slot for it, and the reason to leave differently usually arises during the battle anyway. The league UI component already tests whether its Parent is a SceneBattleFriend, so battle code has a way to reach the instance. A static setting would be easier to reach, but it would leak from one battle into the next; an instance property starts afresh with each scene.

Timing needs care. The queued action runs when the next scene opens, after this scene has been destroyed. If the lambda read the property itself, it would hold on to the destroyed component and could see a value assigned too late. I read the mode once in OnDestroy and pass a plain bool to RegisterPopup, so the action depends only on that value. The property's comment has to say that it is read on destruction and that later assignments do nothing. SelectedFriendId is still read inside the popup callback, as now, because when the id is taken is a separate question.

Suppose the selected friend has id 42. Today, destroying the scene queues an action that later shows the popup and then calls SendFriendTeamInfo with 42. With the property untouched, requestTeamInfo is true and the same two calls happen in the same order. With PopupOnly, requestTeamInfo is false: the popup is still shown, and nothing is sent for 42.

With NoPopup, OnDestroy returns right after base.OnDestroy, so RegisterNextSceneOpenAction is never called from here. I want that rather than queuing an action that does nothing, since another part of the program may queue its own action for the next scene, and an empty one from this class could get in its way. Whether SceneManager keeps one such action or several still has to be checked, but staying out of it is safe either way. The base cleanup runs in all three modes, because the check comes after it.

PopupOnly carries one open question: what the Friend popup shows before any team info arrives. It already has to cope with that state for a moment, because the request is sent only after Show, so it probably displays the list with the team part empty. That is worth a look before the first caller uses this mode. The summary comment at the top also has to change, since it describes the popup and the request as unconditional.

A test should pin down the default first: an untouched scene queues one action, and running it shows the popup and requests the selected friend's info. PopupOnly should show the popup with no request, and NoPopup should queue nothing. One more case should set PopupOnly, destroy the scene, assign PopupWithTeamInfo to the old reference and then run the action, expecting still no request.

@@ -2,7 +2,8 @@
  * Runs a friend battle on top of the league scene. It keeps its own UI component, found in Awake
  * after the league's own lookup, and returns it from UIComponent, so Initialize sets up that
  * component instead of the league one. When the scene is destroyed, it queues an action for the
- * next scene that opens the Friend popup and requests the selected friend's team info.
+ * next scene that opens the Friend popup and requests the selected friend's team info, unless
+ * PopupReturnMode asks for the popup alone or for no popup at all.
  */
 using System;
 using VALMEBEX.GameLogic.Data;
@@ -10,7 +11,29 @@
 
 public class SceneBattleFriend : SceneBattleLeague
 {
+    // What the next scene does about the Friend popup once this battle has been left.
+    public enum FriendPopupReturnMode
+    {
+        // Opens the popup and requests the selected friend's team info.
+        PopupWithTeamInfo,
+
+        // Opens the popup without requesting any team info.
+        PopupOnly,
+
+        // Queues nothing, so the next scene opens as it is.
+        NoPopup
+    }
+
     private BattleLeagueUIComponent uiFriendComponent;
+    private FriendPopupReturnMode popupReturnMode = FriendPopupReturnMode.PopupWithTeamInfo;
+
+    // May be set at any time during the battle. It is read once, when the scene is destroyed;
+    // later assignments have no effect. Every new battle scene starts with PopupWithTeamInfo.
+    public FriendPopupReturnMode PopupReturnMode
+    {
+        get { return popupReturnMode; }
+        set { popupReturnMode = value; }
+    }
 
     public override BattleUIComponent UIComponent
     {
@@ -55,10 +78,16 @@
     {
         base.OnDestroy();
 
-        RegisterPopup();
+        if (popupReturnMode == FriendPopupReturnMode.NoPopup)
+        {
+            return;
+        }
+
+        RegisterPopup(popupReturnMode == FriendPopupReturnMode.PopupWithTeamInfo);
     }
 
-    private void RegisterPopup()
+    // The choice is passed by value because the queued action outlives this scene.
+    private void RegisterPopup(bool requestTeamInfo)
     {
         // Runs when the next scene opens, not now, so the popup appears only after the battle has
         // been left.
@@ -68,7 +97,10 @@
             {
                 popup.Show();
 
-                SendManager.SendFriendTeamInfo(GamePlayer.Instance.FriendComponent.SelectedFriendId);
+                if (requestTeamInfo)
+                {
+                    SendManager.SendFriendTeamInfo(GamePlayer.Instance.FriendComponent.SelectedFriendId);
+                }
             });
         });
     }
